When two inclusions of the same base formula do not line up, the equal-composition check stops with a fixed sentence saying only that some counts differ. It names neither the formula nor the inclusions nor the materials, so whoever maintains the recipes has to find the culprit by debugging.

Both failures should say which formula is concerned, which two inclusions were compared, how many columns each has, and which materials and paths are missing on one side or occur more than once. Keep long lists readable. The existing sentences should still open the message, and the check should fail in exactly the same cases.

The check takes two inclusions of one base formula at a time and first compares the number of columns on each side. If they differ, it throws a System.Exception with a constant text. If they agree, it joins the two lists and compares the size of the join with the size of the second list, and throws another constant text when those differ. Neither text carries a single value from the data.

That is a pity, because everything needed to explain the failure is in scope where it is thrown. The formula's typed id is known, fn1 and fn2 say which inclusions are being compared, and both column lists are at hand. The cause of the problem is simply that none of this reaches the message. Someone with a large set of formulas learns that two inclusions disagree somewhere, and nothing more.

The useful unit to report is the join key, that is the path in Item2 together with the material in Item3. A mismatch can only come from keys: either a key exists on one side only, or a key occurs more than once on a side. Reporting variables or amounts would not help, since they play no part in deciding whether two inclusions match. So I reduce each list to its keys and let one private method compare them for both throws.

The comparison counts each key per side. From those counts come four possible findings: keys only in the first inclusion, keys only in the second, keys more than once in the first, and keys more than once in the second. Findings without entries leave no text behind. The counting relies on the default equality of a tuple of string and NorrorelTypedId, which compares member by member just as the anonymous join key does, so the explanation agrees with the join about what counts as the same key.

I considered whether the method could be called and still find nothing to say. It cannot. If both sides hold the same set of keys and no key repeats, the column counts are equal and the join yields exactly that many rows, so neither throw is reached. Whenever one is reached, at least one of the four findings has an entry, and I need no special wording for an empty result.

Take formula 12 as an example. Inclusion 0 has materials 8 and 9 at path _RC5, and inclusion 1 has materials 8, 9 and 10 at that path. Today the result is "Number of solver columns between two equal included formulas not equal" and nothing else. With the change the same sentence is followed by " (formula 12, inclusion 0 with 2 columns, inclusion 1 with 3 columns; only in inclusion 1: material 10 at path _RC5)". The material to look at is right there.

The second throw is harder to understand today, because the counts it talks about look equal to anyone who inspects the lists. Suppose both inclusions have material 8 twice and material 9 once, all at _RC5. Each side has 3 columns, but the join gives 4 rows for material 8 and 1 for material 9, so 5 against 3. Now the text only says that the number of joined columns is off. Afterwards it adds that material 8 at path _RC5 occurs more than once in inclusion 0 and in inclusion 1, which explains the surplus directly.

A formula can hold many materials, and two inclusions that differ completely would produce a message nobody can read. I therefore cap each finding at ten entries and close it with the number left out. With twelve keys missing on one side, ten are written out and the text ends with "and 2 more". The column counts before the findings are never shortened, so the scale of the mismatch stays visible.

I keep both existing sentences word for word at the start and only append to them, and the exception type remains System.Exception. A dedicated exception class with properties would be the heavier alternative, but nothing suggests that anyone needs to read these values in code, and it would put a new type into a check that has managed without one. The one thing a caller would notice is the longer text. Code that compares the whole message for equality would stop matching; that is probably not done anywhere, but it still has to be checked.

The conditions themselves stay untouched, and that includes a blind spot I do not want to change in passing. If a key occurs twice on both sides, its 4 joined rows can make up for other keys that found no partner: material 8 twice plus 9 and 10 against material 8 twice plus 11 and 12 gives 4 rows for 4 columns, and the check goes on. Rejecting that case would make some optimisations fail that run today, which is a different decision from explaining the failures that already occur.

The detail is built only inside the two throwing branches, so inclusions that match do no extra work. The check also still stops at the first pair that does not fit, which means the message describes that pair and not every disagreement in the group. Collecting all of them would mean carrying on past a failure, and one well described pair is enough to start a repair. Positions are counted from zero, as fn1 and fn2 are, and I note that in the comment above the loops.

Tests should pin down four things: a missing material on one side, a repeated key with equal column counts, a list of more than ten keys, and a matching pair that still passes without an exception. For the failing cases I would assert the opening sentence and the appended part separately, so that it is clear which of them has to stay stable. EqualCompositionsTests already builds an Optimizer and looks like the natural home for these cases.

@@ -5,7 +5,8 @@
  * those lists. Every pair of inclusions is then joined on that key, and product-difference terms
  * pinned between Const0 and Const0 are added to the sub-model's SolverMatrix. Columns of fixed
  * formulas give no constraint when fixedSolverVariablesWithHighestAmount is given and lacks their
- * variable.
+ * variable. When two inclusions cannot be joined one to one, the exception names the formula, both
+ * inclusions and the keys that do not fit.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Core.Helpers;
@@ -37,7 +38,8 @@
 				var formulaTypedId = x.Key;
 
 				// Item1 is the path suffix below the formula. Item2 is that suffix, or the base id
-				// when the suffix is empty, and serves with the material (Item3) as the join key.
+				// when the suffix is empty, and serves with the material (Item3) as the join key,
+				// which is also what the exceptions for a failed match report.
 				// Item4 is the variable, Item5 and Item6 are the fixed-formula flag and its top
 				// id, and Item7 is the constraint id used in labels.
 				Func<SolverColumn, (string baseIdStringTree, string baseIdPath, NorrorelTypedId materialTypedId, SolverVariable solverVariable, bool IsFixedFormula, NorrorelTypedId TopFixedTypedId, int materialConstraintId, NorrorelTypedId mainEntityTypedId)> selectBaseIdString = y =>
@@ -88,7 +90,9 @@
 
 				GenerateCheckEqualAmounts(formulaTypedId, baseIdStringSolverDataForIncludedRecipes);
 
-				// Compares each unordered pair of inclusions once (fn1 < fn2).
+				// Compares each unordered pair of inclusions once (fn1 < fn2). The first pair that
+				// does not match stops the check. Its exception gives the zero-based positions fn1
+				// and fn2, the same numbers that the constraint labels carry.
 				for (var fn1 = 0; fn1 < baseIdStringSolverDataForIncludedRecipes.Count - 1; fn1++)
 				{
 					var allSolverDataForIncludedRecipe1 = baseIdStringSolverDataForIncludedRecipes[fn1];
@@ -100,7 +104,13 @@
 						// Inclusions must map one to one, so unequal sizes abort the whole check.
 						if (allSolverDataForIncludedRecipe2.Count != allSolverDataForIncludedRecipe1.Count)
 						{
-							throw new System.Exception("Number of solver columns between two equal included formulas not equal");
+							throw new System.Exception("Number of solver columns between two equal included formulas not equal" +
+								describeInclusionMismatch(
+									formulaTypedId,
+									fn1,
+									allSolverDataForIncludedRecipe1.Select(y => (y.Item2, y.Item3)).ToList(),
+									fn2,
+									allSolverDataForIncludedRecipe2.Select(y => (y.Item2, y.Item3)).ToList()));
 						}
 
 						var allJoinedSolverColumn = allSolverDataForIncludedRecipe1.Join(allSolverDataForIncludedRecipe2,
@@ -113,7 +123,13 @@
 						// duplicated.
 						if (allJoinedSolverColumn.Count != allSolverDataForIncludedRecipe2.Count)
 						{
-							throw new System.Exception("Number of joined columns is not equal to number of columns in included formulas");
+							throw new System.Exception("Number of joined columns is not equal to number of columns in included formulas" +
+								describeInclusionMismatch(
+									formulaTypedId,
+									fn1,
+									allSolverDataForIncludedRecipe1.Select(y => (y.Item2, y.Item3)).ToList(),
+									fn2,
+									allSolverDataForIncludedRecipe2.Select(y => (y.Item2, y.Item3)).ToList()));
 						}
 
 						// By formula group, each column's share of its inclusion must match its
@@ -216,4 +232,51 @@
 				}
 			});
 		}
+
+		// Explains why two inclusions of one base formula cannot be joined one to one. Each key is
+		// the path and material that the join uses. A failed match always has a key that is on one
+		// side only or that occurs more than once, so at least one finding is reported.
+		private static string describeInclusionMismatch(
+			NorrorelTypedId formulaTypedId,
+			int position1,
+			List<(string Path, NorrorelTypedId MaterialTypedId)> keys1,
+			int position2,
+			List<(string Path, NorrorelTypedId MaterialTypedId)> keys2)
+		{
+			var counts1 = keys1.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+			var counts2 = keys2.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+
+			var onlyIn1 = counts1.Keys.Where(x => !counts2.ContainsKey(x)).ToList();
+			var onlyIn2 = counts2.Keys.Where(x => !counts1.ContainsKey(x)).ToList();
+			var repeatedIn1 = counts1.Where(x => x.Value > 1).Select(x => x.Key).ToList();
+			var repeatedIn2 = counts2.Where(x => x.Value > 1).Select(x => x.Key).ToList();
+
+			return $" (formula {formulaTypedId.Id}, inclusion {position1} with {keys1.Count} columns, inclusion {position2} with {keys2.Count} columns"
+				+ describeInclusionKeys($"only in inclusion {position1}", onlyIn1)
+				+ describeInclusionKeys($"only in inclusion {position2}", onlyIn2)
+				+ describeInclusionKeys($"more than once in inclusion {position1}", repeatedIn1)
+				+ describeInclusionKeys($"more than once in inclusion {position2}", repeatedIn2)
+				+ ")";
+		}
+
+		// Writes one finding, or nothing when it has no keys. Long lists are cut off and end with
+		// the number of keys left out.
+		private static string describeInclusionKeys(string caption, List<(string Path, NorrorelTypedId MaterialTypedId)> keys)
+		{
+			const int maxKeys = 10;
+
+			if (keys.Count == 0)
+			{
+				return "";
+			}
+
+			var text = string.Join(", ", keys.Take(maxKeys).Select(x => $"material {x.MaterialTypedId.Id} at path {x.Path}"));
+
+			if (keys.Count > maxKeys)
+			{
+				text += $" and {keys.Count - maxKeys} more";
+			}
+
+			return $"; {caption}: {text}";
+		}
     }
